Saving or adding a vacancy gives poor feedback when the form is wrong. If one of the non-text fields, such as the referral bonus, is empty or not a number, the user gets a bare conversion message that doesn't say which field is at fault. It also stops at the first bad field, so each mistake takes another round trip to find. Save also goes ahead when no vacancy was opened and writes to item 0.

Before anything is written, the form should be checked as a whole. Every field that cannot be read should be marked beside its box, with a summary of the fields to fix. Save should be refused until a vacancy has been opened.

Today the Save and Add buttons both go through ReadForm. It walks the text boxes in _formFields order, looks up the Vacancy property named by each box's ID, and hands the text to Convert.ChangeType with the property's type. A string property simply takes the text. A value-type property such as ReferralBonus needs the text to parse. The existing comment already says that "" or "abc" there throws FormatException, and Run then puts ex.Message into the single message label. So the user reads something like "Input string was not in a correct format." with nothing to say which of thirteen boxes caused it. Because the exception leaves the loop at once, a second bad box only shows up after the first is fixed and the page posts back again.

The Save handler has a second gap. It reads the item id as Convert.ToInt32(ViewState["ID"]). That entry is only written by the Vacancy setter, when the presenter opens a row from the grid. On a Save clicked before any row was opened, ViewState["ID"] is null, and Convert.ToInt32(null) quietly returns 0. EditVacancy is then called with a Vacancy whose ID is 0, which is never an item the user chose. What the repository does with that is its own business, but the web part should not ask.

The cause of both is the same: nothing checks the form before it reaches the repository. I want one place that checks the whole form, reports every failing box next to the box itself, and refuses the write as a whole. I also want the Save handler to refuse when there is no opened vacancy.

For the per-box reporting I give each text box a small Label placed right after it in the control tree. I keep them in a Dictionary keyed by the box's ID, which is the field name, so ReadForm can find the label for any box without a second parallel list. The labels get IDs of the form field name plus "Error". No existing control uses such an ID, so the generated client IDs stay distinct. I create them inside the same CreateChildControls loop that creates the boxes. That keeps them in the same order on every request, which view state needs to restore their text.

ReadForm changes from "convert or throw" to "try every box, collect failures, then decide". It first clears all markers. For each box whose property is not a string and whose text is blank after trimming, it marks the box "Required". Otherwise it attempts the conversion. FormatException, InvalidCastException and OverflowException mark the box "Not a valid" followed by the property type's name. Any other exception is rethrown unchanged, so genuinely unexpected failures still reach Run as they do today. I use an is-test and a bare throw rather than an exception filter, to stay within the language level the file already uses. Once every box has been tried, a non-empty failure list turns into a FormatException whose message is "Please correct: " followed by the field names joined with ", ". Run already turns any exception into the message label, so the summary appears where messages always have. Since the exception leaves the step before EditVacancy or AddNewVacancy runs, nothing is written and Search is not called, just as with today's failure.

I considered validating at the point of the click handlers instead of inside ReadForm. Both Save and Add go through ReadForm, though, so putting the checks there covers both buttons with one rule. I also considered ASP.NET validator controls. They would need per-field expressions for types the web part only learns by reflection, and the existing code deliberately drives everything from the Vacancy properties. Keeping the check reflective, and driven by the same PropertyType that Convert.ChangeType uses, means a property added to Vacancy and _formFields is validated without further work.

String properties keep today's behaviour: an empty box still becomes "", and I add no "required" rule for them. Nothing in the current lines says which text fields are mandatory, and inventing such rules would change what callers can save. Only value-type properties get the blank check. A blank there could never convert anyway, so the only difference for them is the clearer wording. One case shifts slightly: a box holding only spaces for a numeric property used to fail with the parse message and now shows "Required". In both cases nothing is written, so the outcome is the same.

For the missing opened vacancy, the Save step now checks ViewState["ID"] for null first and throws InvalidOperationException("Select a vacancy before saving."). Run shows that in the message label, and EditVacancy is not reached. Add is untouched, because it already ignores the id it passes as 0.

The markers need clearing at sensible points. ReadForm clears them at its start, so a successful save leaves none behind. The Vacancy setter clears them too, after filling the boxes: once a different vacancy is opened, notes about the text the user had typed no longer apply. A plain Search leaves them alone. Since Label text lives in view state, a marker from a failed save survives a search postback together with the unchanged box text it describes, which seems right.

Two examples make the difference concrete. First, a user opens a vacancy, types "abc" into ReferralBonus and clicks Save. Now the label reads "Input string was not in a correct format." and nothing marks the box. Afterwards the label reads "Please correct: ReferralBonus". The note beside the box reads "Not a valid" followed by the property's type name, probably Int32 given that "500" becomes 500. In both cases nothing is written and the grid is not searched again. Second, a user loads the page and clicks Save without selecting a row. Now the blank numeric boxes make ReadForm throw before EditVacancy is reached, and the label shows the parse message. Afterwards the label reads "Select a vacancy before saving." and no repository call is made.

The file header and ReadForm's comments need to follow. The header gains a sentence about the checks before a save or add. The ReadForm comments that described "" or "abc" throwing FormatException straight to Run would now be false, so I rewrite them to describe the marking. The remark that ID keeps the given id because no box is named ID still holds and stays. The Save handler's existing comment about searching again after a save or add remains true.

A test should pin down several things. A form with a non-numeric ReferralBonus produces the "Please correct: ReferralBonus" message and calls neither repository method. Two bad numeric boxes are both named, in _formFields order. A blank numeric box is marked "Required". A valid form clears all markers and still reaches EditVacancy with the opened id. Save with nothing opened yields the refusal message. Opening a vacancy after a failed save leaves every marker empty.

@@ -5,7 +5,9 @@
  * results, an opened vacancy and the edit permission back to the three setters. Saves and adds
  * skip the presenter and go straight to ContributeVacancyRepository, then search again. The id of
  * the opened vacancy is kept in view state between the select postback and the save postback, and
- * every step runs through Run, which turns a failure into the message label.
+ * every step runs through Run, which turns a failure into the message label. Before a save or an
+ * add, every box is checked against its property's type, and each box that cannot be read gets a
+ * note beside it, so one failed attempt names every field to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// setter and ReadForm look up by reflection.
         /// </summary>
         private readonly List<TextBox> _form = new List<TextBox>();
+        /// <summary>
+        /// One label per form box, keyed by the box's ID, that shows why ReadForm could not read
+        /// that box; empty while the box is fine.
+        /// </summary>
+        private readonly Dictionary<string, Label> _fieldErrors = new Dictionary<string, Label>();
         private readonly Button _btnSave = new Button() { ID = "Save", Text = "Save" };
         private readonly Button _btnAdd = new Button() { ID = "Add", Text = "Add" };
         private readonly Label _lblMessage = new Label() { ID = "Message" };
@@ -102,6 +109,9 @@
                 // ReferralBonus of 500 becomes "500".
                 foreach (TextBox _txtField in _form)
                     _txtField.Text = Convert.ToString(typeof(Vacancy).GetProperty(_txtField.ID).GetValue(value, null));
+                // Notes from an earlier failed save describe text that has just been replaced, so
+                // the opened vacancy starts with none.
+                ClearFieldErrors();
             }
         }
 
@@ -142,10 +152,25 @@
                 _form.Add(_txtField);
                 Controls.Add(new LiteralControl("<br/>" + _strField + " "));
                 Controls.Add(_txtField);
+                // The note sits right after its box and stays empty until a save or an add fails
+                // on that box.
+                Label _lblFieldError = new Label() { ID = _strField + "Error" };
+                _fieldErrors.Add(_strField, _lblFieldError);
+                Controls.Add(new LiteralControl(" "));
+                Controls.Add(_lblFieldError);
             }
             Controls.Add(new LiteralControl("<br/>"));
             // After a save or an add, the list is searched again so that it shows the change.
-            _btnSave.Click += (s, e) => Run(() => { new ContributeVacancyRepository().EditVacancy(SiteUrl, ListName, ReadForm(Convert.ToInt32(ViewState["ID"]))); Search(); });
+            _btnSave.Click += (s, e) => Run(() =>
+            {
+                // Without an opened vacancy ViewState["ID"] is null, which Convert.ToInt32 would
+                // turn into 0, so the save is refused instead of writing to an item that was never
+                // chosen.
+                if (ViewState["ID"] == null)
+                    throw new InvalidOperationException("Select a vacancy before saving.");
+                new ContributeVacancyRepository().EditVacancy(SiteUrl, ListName, ReadForm(Convert.ToInt32(ViewState["ID"])));
+                Search();
+            });
             // Add passes id 0, which AddNewVacancy does not use.
             _btnAdd.Click += (s, e) => Run(() => { new ContributeVacancyRepository().AddNewVacancy(SiteUrl, ListName, ReadForm(0)); Search(); });
             Controls.Add(_btnSave);
@@ -176,15 +201,52 @@
         private Vacancy ReadForm(int id)
         {
             Vacancy _vacancy = new Vacancy() { ID = id };
+            // Every box is tried, so one failed save names all the boxes that need correcting
+            // rather than only the first.
+            List<string> _failedFields = new List<string>();
+            ClearFieldErrors();
             foreach (TextBox _txtField in _form)
             {
                 PropertyInfo _oProperty = typeof(Vacancy).GetProperty(_txtField.ID);
-                // Each text is converted to its property's type: for ReferralBonus "500" gives
-                // 500, while "" or "abc" throws FormatException, which Run shows as the message.
+                // A string property takes the text as it is, so an empty box still gives "".
                 // ID keeps the given id because no box is named ID.
-                _oProperty.SetValue(_vacancy, Convert.ChangeType(_txtField.Text, _oProperty.PropertyType), null);
-            }
+                if (_oProperty.PropertyType != typeof(string) && _txtField.Text.Trim().Length == 0)
+                {
+                    // For ReferralBonus "" can never be converted, so the box is marked as required.
+                    _fieldErrors[_txtField.ID].Text = "Required";
+                    _failedFields.Add(_txtField.ID);
+                    continue;
+                }
+                try
+                {
+                    // Each text is converted to its property's type: for ReferralBonus "500" gives
+                    // 500, while "abc" marks the box as unreadable.
+                    _oProperty.SetValue(_vacancy, Convert.ChangeType(_txtField.Text, _oProperty.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    // Only conversion failures are the user's to correct; anything else still
+                    // reaches Run as it is.
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                        throw;
+                    _fieldErrors[_txtField.ID].Text = "Not a valid " + _oProperty.PropertyType.Name;
+                    _failedFields.Add(_txtField.ID);
+                }
+            }
+            // Nothing is written while any box is marked; Run shows this message and the list is
+            // not searched again.
+            if (_failedFields.Count > 0)
+                throw new FormatException("Please correct: " + string.Join(", ", _failedFields.ToArray()));
             return _vacancy;
+        }
+
+        /// <summary>
+        /// Empties the note beside every form box.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            foreach (Label _lblFieldError in _fieldErrors.Values)
+                _lblFieldError.Text = "";
         }
 
         /// <summary>
